A session accepts any package number and total, so a split message claiming package 3 of 2, or 0 of 0, looks as usable as a good one. Code holding an ISession should be able to call IsPackageNumberValid() to detect such numbering, without breaking existing implementers.

PNO and PNUM are plain int properties with getters and setters, and their comments say only that one is the package number and the other the total. Nothing ties the two together or gives a lowest legal value, so a consumer of a session cannot learn from the contract that a pair is impossible. Each consumer has to invent its own rule, or use the numbers as they come.

The obvious place for the rule is a new interface member, but the Session class implements ISession and would stop compiling until it gained the same member. Throwing from the setters is not something an interface can demand by signature, and it would also depend on the order in which the two values are assigned. An extension method over ISession avoids both problems: it reads only existing properties, works for every implementer, and leaves the decision to reject a package with the caller. AutoMonitorControlBizlogic.DealPackage already receives an ISession, so it is probably a natural place to ask the question later; nothing calls the check yet, and present behaviour does not change.

The numbers only matter when the message is split, so the check consults FlagD first. With FlagD false, PNO 0 and PNUM 0 are simply int defaults and must give true. With FlagD true, PNO has to be at least 1 and no greater than PNUM, which also rules out a zero or negative total without a separate test. Today PNO 3 with PNUM 2 is just two readable integers; with the check it gives false, while 2 of 2 gives true.

The comments on both properties should state the same range, so the contract and the check agree. A test should pin down the boundaries with FlagD true: 0 of 2 false, 1 of 1 true, 2 of 2 true, 3 of 2 false and 0 of 0 false. It should also cover 0 of 0 with FlagD false, since rejecting that would flag every ordinary unsplit message that leaves the numbers unset.

@@ -41,12 +41,12 @@
         string CN { get; set; }
 
         /// <summary>
-        /// 包号
+        /// 包号(FlagD为true时应为1到PNUM)
         /// </summary>
         int PNO { get; set; }
 
         /// <summary>
-        /// 总包数
+        /// 总包数(FlagD为true时应不小于1)
         /// </summary>
         int PNUM { get; set; }
 
@@ -127,4 +127,24 @@
         /// <param name="session">协议会话</param>
         void Interaction(ISession session);
     }
+
+    /// <summary>
+    /// 协议会话包号校验扩展
+    /// </summary>
+    public static class SessionPackageExtensions
+    {
+        /// <summary>
+        /// 校验包号与总包数是否有效
+        /// </summary>
+        /// <param name="session">协议会话</param>
+        /// <returns>数据未拆分,或包号在1到总包数之间时为true</returns>
+        public static bool IsPackageNumberValid(this ISession session)
+        {
+            if (!session.FlagD)
+            {
+                return true;
+            }
+            return session.PNO >= 1 && session.PNO <= session.PNUM;
+        }
+    }
 }
